When the clock runs out in a two-player match with both scores level, the round simply ends and the players get a drawn result, with no way to settle it. Scene authors should be able to turn on overtime: a level score at time-up gives both players extra time on top of their current scores, and the result screen waits until that is over. The length of the extra time and the number of extra periods per round should be adjustable, so an idle match still finishes. Overtime stays off unless configured, so existing scenes play exactly as now.

The end of a round is decided in one place, the countdown in `Update`. While `time` is above zero it loses `Time.deltaTime`; on the first frame where it is not, the branch sets `time` to 0, sets `gameOver` and activates `PKGameSettleView`. Nothing there looks at `scores`, so a level match is closed in the same way as a decided one. The settle view compares `scores[0]` with `scores[1]` in both directions, so equal values presumably end up shown as a draw. For a head-to-head mode that is a flat ending, and a scene has no setting to change it.

The decision belongs in that same countdown, before `gameOver` is set. The settle view could offer more time instead, but by then the round has already been closed: the flag would have to be taken back and the view hidden again. Anything that watches `gameOver` would also see it flip on and off within one match. If the expired clock is checked for a tie first, `gameOver` keeps its meaning: it goes true once, when the result is final.

So I put an extra branch between the running clock and the ending. It asks whether an overtime is due and, if so, counts it and refills `time`; otherwise the existing ending runs as it does today. Neither `gameStart` nor `gameOver` changes for an overtime, so the round just carries on, with `scores` untouched. That means extra time decides the match on the running total, not on a fresh count, which is the simplest rule to explain to players.

There are two settings: the length of an overtime in seconds and the maximum number of overtimes per round. Length defaults to 0, which means off, and the check requires it to be above zero, so a negative value typed in the inspector is also off. The cap defaults to 1. It matters because two idle players sit at 0 and 0, which is a tie, and without a limit that match would never end. I make both public fields, not private serialized ones, because the controller is also added to an object from code in one scene setup, and that code should be able to set them directly.

The tie test uses plain equality on the two floats. A tolerance, or a comparison of rounded scores, looks tempting, but the settle view picks its winner from the raw values. If I treated 27.04 and 27.01 as level, overtime would start in a match that already has a winner by that comparison. Using the raw values keeps the two in agreement: overtime starts only where neither side is ahead.

Take 27 against 27 with `time` at -0.01. Today the branch gives `time` 0 and `gameOver` true, and the result opens. With an overtime length of 30 and a cap of 1, the same frame gives `overtimesPlayed` 1 and `time` 30, with `gameOver` still false. If the scores are still level when those 30 seconds expire, 1 is no longer below the cap and the round ends as before. With 27 against 26.5, the round ends at the first expiry whatever the settings are.

I assign the overtime length to `time` instead of adding it, so the small overshoot below zero is dropped and each overtime starts at its full length. The count of overtimes played has to go back to zero where `InitGame` resets `time` to 60, or a second round on the same controller would start with its allowance already used. Two comments also need mending, the class summary and the note beside the countdown, since both say that reaching zero ends the round.

A test should pin down four things: with default settings a level round ends at the first expiry; with overtime on, a level round gets a refilled clock, keeps its scores and leaves `gameOver` false; a round that stays level stops once the cap is reached; and an uneven score never triggers overtime. Calling `InitGame` after an overtime should also bring the count back to zero.

@@ -2,7 +2,9 @@
  * Runs a timed two-player target round: it tags each camera and crosshair with its side in Awake,
  * shows the distance picker in Start, and starts the 60-second countdown once a distance is
  * picked. Update refreshes the score, time and battery view every frame and, while the round runs,
- * counts down and opens the settle view at zero; the gameOver flag set there also stops HitTarget
+ * counts down and opens the settle view at zero. If the scores are level at zero and an overtime
+ * is configured and still available, the clock is refilled instead and the round goes on. The
+ * gameOver flag set when the settle view opens also stops HitTarget
  * from adding score. Other components reach the per-player camera, bow and crosshair through the
  * static ins and the Get methods, where any type other than FirstPlayer maps to player 2.
  */
@@ -34,7 +36,16 @@
     public AimCrossHair[] aimCrossHairs;//玩家自己的准心
     private DoublePKGameView doublePKGameViewScript;//游戏UI界面
 
+    [Header("加时赛")]
+    [Tooltip("平局时每次加时的秒数，0表示不加时")]
+    public float overtimeSeconds = 0f;
+    [Tooltip("每局最多加时次数")]
+    public int maxOvertimes = 1;
+
     #region 记录游戏进度
+    [NonSerialized]
+    public int overtimesPlayed;//本局已加时次数
+
     /// <summary>
     /// Allocated in InitGame; the index is the playerIndex passed to HitTarget.
     /// </summary>
@@ -98,9 +109,13 @@
             //计时器
             if (time > 0)
             {
-                // Time can dip below zero by one frame's delta; the next frame clamps it to 0 and
-                // ends the round.
+                // Time can dip below zero by one frame's delta; the next frame either starts an
+                // overtime or clamps it to 0 and ends the round.
                 time -= Time.deltaTime;
+            }
+            else if (ShouldPlayOvertime())
+            {
+                StartOvertime();
             }
             else
             {
@@ -172,6 +187,7 @@
     {
         scores = new float[2];
         time = 60f;
+        overtimesPlayed = 0;
         gameStart = false;
         gameOver = false;
         // Arrows and last-hit markers left from a previous round are removed or hidden.
@@ -200,6 +216,27 @@
     public void StartGame()
     {
         gameStart = true;
+    }
+
+    /// <summary>
+    /// 是否需要加时：已开启加时、未达到次数上限且双方平局
+    /// </summary>
+    bool ShouldPlayOvertime()
+    {
+        // The raw scores are compared, as in the settle view, so overtime starts only when
+        // neither player would be named the winner.
+        return overtimeSeconds > 0
+            && overtimesPlayed < maxOvertimes
+            && scores[0] == scores[1];
+    }
+
+    /// <summary>
+    /// 开始一次加时，保留双方分数
+    /// </summary>
+    void StartOvertime()
+    {
+        overtimesPlayed++;
+        time = overtimeSeconds;
     }
     #endregion
 
